A bond instruction order accepts any combination of field values, and nothing tells a caller when those values contradict each other. A biding low price above the high price, a total price below the net price, a due or settle date before the begin date, a security code without a market, a goal rate without a goal type, a negative amount or balance, or an unknown trade type all pass silently. Callers need to ask an order which contradictions it holds and which fields are involved, before sending it. Fields left unfilled must not count, and assigning fields must work as today.

The order entity is a bag of editable fields, and its own comments say so. Setters take any value without range checks or cross-field consistency, and validation is left to the caller. That is a fair rule for assignment, but it leaves a gap: no place exists where a finished order can be asked whether it makes sense. Each caller that cares has to know the relations between fields by itself, and one that does not know them sends the order on as it stands.

The relations are already half written down here. The comment above the biding prices says no setter checks that BidingLowPrice stays at or below BidingHighPrice. The one above the net and total price says a caller must keep them consistent. The one above the dates says no ordering is enforced. The knowledge sits in prose, beside the fields it concerns, and never in code. I want this class to own it, because every relation I have in mind can be decided from its own stored fields.

The tempting alternative is to enforce the rules in the setters, and I reject it. Fields are filled one at a time, so an order is routinely contradictory halfway through: moving a price range upward by setting the low price first puts it above the old high price for a moment. A setter that throws or corrects would make the outcome depend on assignment order and would break code that works today. So the check is a method, FindConflicts, which runs only when it is called and changes nothing on the order.

The result is a list, not a bool or the first failure, because an order form with two wrong pairs is best corrected in one go. Each entry carries a kind and the property names involved. I return no message text: wording belongs with whoever shows it, and an enum can be mapped to any language. The property names let a panel mark the right inputs without a second table that translates kinds into fields. For a finding about a single field, the second name is null.

The main trap is the meaning of zero. Both biding prices start at 0.0, and the int fields start at 0 as well, so zero has to read as not filled. Otherwise a quote with only a low price would be reported as reversed against a high price nobody entered. I apply that to prices and dates alike: a pair is compared only when both sides are non-zero. A fresh order therefore gives an empty list, since its trade type of 0 is Quote and every other check finds nothing filled.

Take an order with BidingLowPrice 101.5 and BidingHighPrice 99.8. Today both values are simply stored, and the only hint of trouble is a comment. With the new check, both are non-zero and 99.8 is not at least 101.5 less the tolerance, so the list has one entry of kind LowPriceAboveHighPrice that names the two properties. If the high price is 0.0 instead, the pair is skipped and the list is empty.

Prices are doubles, and a total price may well be computed from a net price with no accrued interest, which can leave it a rounding step below. A strict comparison would then report a contradiction that nobody can see on screen. I allow a difference of 0.000001, which should sit below any quoted price step. Equal prices pass in both pairs. I also phrase the test as "not at least" rather than "less than", so a NaN on either side is reported instead of slipping through, as every ordering comparison with NaN is false.

Dates need a little care because the comment promises no format. Comparing the ints as they stand is right for any year-first form, which is probably what these fields hold, and it needs no parsing. With BeginDate 20240315 and DueDate 20240308, nothing objects today; the check gives DueDateBeforeBeginDate. SettleDate is compared with BeginDate only. I leave settle against due alone, since a deal struck on the last valid day can reasonably settle after it. I also do not judge whether a value is a real calendar day, as that would fix a format the class has so far left open.

For the security, the code and the market number only mean something together: IsCurrentStock compares both against a position. Clearing the security sets the code to an empty string, and null, empty and whitespace already count as no security for IsSupportNetPrice. I use the same reading for the code and treat market 0 as none, then report the case where exactly one of the two is present. Code "010107" with MarketNo 0 is reported; both absent is simply an order without a security yet, which is incomplete but not contradictory.

The goal rate gets a similar rule in one direction. A rate without a GoalType has no meaning, so it is reported. A type without a rate is not, because zero may be a deliberate rate. I know that FixedInsOrderPresenter reads the first character of GoalType, so an absent type is a real hazard there. Still, I do not report a missing type when no rate is given: that would be a required-field rule, which is a different question from contradiction and would make every new order fail.

Amounts are where I hold back most. It would be natural to compare InsNetBalance with price times InsAmount, but FixedDataService multiplies the amount by 100 for one particular AmountUnit, so the factor depends on a unit whose meaning this class does not know. Guessing it would produce false findings. Nor do I report a balance without an amount, since instructing by balance alone is probably legitimate. What remains certain is that neither value may be below zero, so each is checked for that and reported under its own name.

The trade type is stored as any int, and the comment says so. BondOrderType names the known values 0, 1 and 2, and Enum.IsDefined on it keeps the check in step if a member is added later. A value of 7 is still stored as given, and is now reported as UnknownTradeType. CommonOrderPanel assigns the Proto member cast to int, which passes.

Several comments have to move along with this, because they would otherwise tell a reader that nothing looks at these relations. They should keep saying that assignment is unchecked, which stays true, and add what the check covers and what it leaves out. The check is a method rather than a property, so anything that walks the public properties of the entity, such as data binding, does not pick it up. It reads only stored fields and never asks a cache, so it is cheap and works without any client services. No existing caller uses it by itself; wiring it into the order panel is a separate step.

Tests should pin down the empty result for a new order first, since that guards the zero rule. Then one reversed and one equal case for each price pair, a pair with one side at zero, and a total price that is lower only by a rounding error. Dates need due before begin, settle before begin and the same day. The security needs code only, market only, both and neither, with a whitespace code counted as absent. Finally, an order with several contradictions should return all of them in the fixed order of the checks, and its fields should read the same afterwards.

@@ -6,7 +6,8 @@
  * security is priced on a net basis, and CalcHoldAmount scans the spot positions of AssetId
  * through IsCurrentStock. Both derived values are recomputed from services resolved through
  * GContext on every read, so they reflect the cache at read time, not at the time the fields were
- * set.
+ * set. FindConflicts is the on-demand consistency check: it looks only at the stored fields, reads
+ * no service, and reports values that contradict each other or cannot be right on their own.
  */
 using BRITEREX.Cache;
 using BRITEREX.Cache.EquityCache;
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Besides the constructor flags and the two cache-backed properties, most members are plain
-    /// storage. Setters accept any value without range checks or cross-field consistency, so
-    /// validation such as matching prices to amounts is up to the caller.
+    /// storage. Setters accept any value without range checks or cross-field consistency.
+    /// FindConflicts checks the order on request; acting on its result, and validation it does not
+    /// cover, such as matching prices to amounts, is up to the caller.
     /// </summary>
     public class SingleInsOrderEntity : ReqOprNoIn
     {
@@ -97,10 +99,103 @@
             Option = 2
         }
 
+        /// <summary>
+        /// What FindConflicts can report. The members only name the finding; the wording shown to a
+        /// user is left to the caller.
+        /// </summary>
+        public enum OrderConflictKind
+        {
+            /// <summary>
+            /// TradeType is not one of the BondOrderType values.
+            /// </summary>
+            UnknownTradeType = 0,
+            /// <summary>
+            /// Only one of StockCode and MarketNo is filled, so no security can be identified.
+            /// </summary>
+            IncompleteSecurity = 1,
+            /// <summary>
+            /// InsTotalPrice is below InsNetPrice.
+            /// </summary>
+            TotalPriceBelowNetPrice = 2,
+            /// <summary>
+            /// BidingLowPrice is above BidingHighPrice.
+            /// </summary>
+            LowPriceAboveHighPrice = 3,
+            /// <summary>
+            /// GoalRate is filled but GoalType does not say what the rate refers to.
+            /// </summary>
+            GoalRateWithoutType = 4,
+            /// <summary>
+            /// InsAmount or InsNetBalance is below zero or not a number.
+            /// </summary>
+            NegativeAmount = 5,
+            /// <summary>
+            /// DueDate lies before BeginDate.
+            /// </summary>
+            DueDateBeforeBeginDate = 6,
+            /// <summary>
+            /// SettleDate lies before BeginDate.
+            /// </summary>
+            SettleDateBeforeBeginDate = 7
+        }
+
+        /// <summary>
+        /// One finding of FindConflicts: its kind and the names of the properties involved, so that
+        /// a caller can point the user to the right inputs.
+        /// </summary>
+        public sealed class OrderConflict
+        {
+            private readonly OrderConflictKind kind;
+            private readonly string field;
+            private readonly string otherField;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal OrderConflict(OrderConflictKind kind, string field, string otherField)
+            {
+                this.kind = kind;
+                this.field = field;
+                this.otherField = otherField;
+            }
+
+            public OrderConflictKind Kind
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return this.kind;
+                }
+            }
+
+            /// <summary>
+            /// Name of the SingleInsOrderEntity property the finding is about.
+            /// </summary>
+            public string Field
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return this.field;
+                }
+            }
+
+            /// <summary>
+            /// Name of the property that Field contradicts, or null when the value of Field is
+            /// wrong on its own.
+            /// </summary>
+            public string OtherField
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return this.otherField;
+                }
+            }
+        }
+
         private int tradeType;
         /// <summary>
         /// Backed by tradeType with no validation; any int, including values outside BondOrderType,
-        /// is stored as given.
+        /// is stored as given. FindConflicts reports such values.
         /// </summary>
         public int TradeType
         {
@@ -163,7 +258,8 @@
         /// <summary>
         /// Besides direct sets, StockUpdate writes this from the cache's ReportCode and StockClear
         /// sets it to an empty string. Null, empty and whitespace all count as "no security" in
-        /// IsSupportNetPrice.
+        /// IsSupportNetPrice and in FindConflicts, which reports a code without a market and a
+        /// market without a code.
         /// </summary>
         private string stockCode;
         public string StockCode
@@ -197,7 +293,8 @@
 
         /// <summary>
         /// Net price and total price are stored independently; setting one does not recompute the
-        /// other, so a caller that changes either must keep them consistent.
+        /// other, so a caller that changes either must keep them consistent. FindConflicts reports
+        /// a total price below the net price once both are filled.
         /// </summary>
         private double insNetPrice;
         public double InsNetPrice
@@ -301,6 +398,10 @@
             }
         }
 
+        /// <summary>
+        /// Only meaningful together with GoalType; FindConflicts reports a rate other than 0.0 that
+        /// has no type.
+        /// </summary>
         private double goalRate;
         public double GoalRate
         {
@@ -336,7 +437,8 @@
 
         /// <summary>
         /// Nothing here derives InsNetBalance from InsAmount and a price; each is stored exactly as
-        /// the caller sets it.
+        /// the caller sets it. FindConflicts reports either one when it is below zero, but does not
+        /// compare them, because the factor between them depends on AmountUnit.
         /// </summary>
         private double insAmount;
         public double InsAmount
@@ -559,7 +661,8 @@
 
         /// <summary>
         /// SettleDate, BeginDate and DueDate are plain ints; no date format or ordering between
-        /// them is enforced here.
+        /// them is enforced on assignment. FindConflicts reports a due or settle date before the
+        /// begin date; it compares the ints as they stand and skips any that is 0.
         /// </summary>
         private int settleDate;
         public int SettleDate
@@ -652,7 +755,8 @@
 
         /// <summary>
         /// No setter checks that BidingLowPrice stays at or below BidingHighPrice; both start at
-        /// 0.0.
+        /// 0.0. FindConflicts reads 0.0 as not filled and reports a low price above the high price
+        /// only when both are filled.
         /// </summary>
         private double bidingLowPrice;
         public double BidingLowPrice
@@ -815,5 +919,108 @@
             // in case or spacing do not match. Code and market must both be equal.
             return x.ReportCode == this.StockCode && x.MarketNo == this.MarketNo;
         }
+
+        /// <summary>
+        /// Allowance for rounding when two prices are compared, so that a computed price is not
+        /// reported for a difference nobody can see.
+        /// </summary>
+        private const double PriceTolerance = 0.000001;
+
+        /// <summary>
+        /// Returns every contradiction among the fields as they are now, always in the same order,
+        /// or an empty list when there is none. Fields that are not filled are skipped, so an empty
+        /// result does not mean that the order is complete. The order itself is not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<OrderConflict> FindConflicts()
+        {
+            List<OrderConflict> conflicts = new List<OrderConflict>();
+            this.AddIdentityConflicts(conflicts);
+            this.AddPriceConflicts(conflicts);
+            this.AddAmountConflicts(conflicts);
+            this.AddDateConflicts(conflicts);
+            return conflicts;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddIdentityConflicts(List<OrderConflict> conflicts)
+        {
+            if (!Enum.IsDefined(typeof(BondOrderType), this.TradeType))
+            {
+                conflicts.Add(new OrderConflict(OrderConflictKind.UnknownTradeType, "TradeType", null));
+            }
+            // Both missing means that no security is selected yet, which is not a contradiction.
+            bool hasCode = !string.IsNullOrWhiteSpace(this.StockCode);
+            bool hasMarket = this.MarketNo != 0;
+            if (hasCode != hasMarket)
+            {
+                conflicts.Add(new OrderConflict(OrderConflictKind.IncompleteSecurity, "StockCode", "MarketNo"));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddPriceConflicts(List<OrderConflict> conflicts)
+        {
+            if (IsPriceReversed(this.InsNetPrice, this.InsTotalPrice))
+            {
+                conflicts.Add(new OrderConflict(OrderConflictKind.TotalPriceBelowNetPrice, "InsTotalPrice", "InsNetPrice"));
+            }
+            if (IsPriceReversed(this.BidingLowPrice, this.BidingHighPrice))
+            {
+                conflicts.Add(new OrderConflict(OrderConflictKind.LowPriceAboveHighPrice, "BidingLowPrice", "BidingHighPrice"));
+            }
+            // A type without a rate is accepted, since 0.0 may be the intended rate.
+            if (this.GoalRate != 0.0 && string.IsNullOrWhiteSpace(this.GoalType))
+            {
+                conflicts.Add(new OrderConflict(OrderConflictKind.GoalRateWithoutType, "GoalRate", "GoalType"));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddAmountConflicts(List<OrderConflict> conflicts)
+        {
+            // Written as "not at least zero" so that NaN is reported as well.
+            if (!(this.InsAmount >= 0.0))
+            {
+                conflicts.Add(new OrderConflict(OrderConflictKind.NegativeAmount, "InsAmount", null));
+            }
+            if (!(this.InsNetBalance >= 0.0))
+            {
+                conflicts.Add(new OrderConflict(OrderConflictKind.NegativeAmount, "InsNetBalance", null));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddDateConflicts(List<OrderConflict> conflicts)
+        {
+            if (IsDateReversed(this.BeginDate, this.DueDate))
+            {
+                conflicts.Add(new OrderConflict(OrderConflictKind.DueDateBeforeBeginDate, "DueDate", "BeginDate"));
+            }
+            // SettleDate is not compared with DueDate: a deal made on the last day may settle later.
+            if (IsDateReversed(this.BeginDate, this.SettleDate))
+            {
+                conflicts.Add(new OrderConflict(OrderConflictKind.SettleDateBeforeBeginDate, "SettleDate", "BeginDate"));
+            }
+        }
+
+        /// <summary>
+        /// True when both prices are filled and upper is not at least lower, apart from
+        /// PriceTolerance. A NaN on either side also gives true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPriceReversed(double lower, double upper)
+        {
+            return lower != 0.0 && upper != 0.0 && !(upper >= lower - PriceTolerance);
+        }
+
+        /// <summary>
+        /// True when both dates are filled and later comes before earlier; the same day is fine.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDateReversed(int earlier, int later)
+        {
+            return earlier != 0 && later != 0 && later < earlier;
+        }
     }
 }
